The helpers that switch effect triggers, add effects and place caption text boxes repeat themselves. The two trigger switches are the same loop with two values swapped, three effects are added with the same animation-level setting, and the caption edge is decided in two places: once for the writing direction, once for the position. A change to any of these rules has to be made several times and can easily miss a spot. Each rule should be stated once. Public method signatures, resulting triggers, effects, and caption position, size and styling must stay exactly as they are.

SetClickEffectTriggerType and SetAfterPreviousTriggerType walk the slide's main sequence with identical loops. One looks for msoAnimTriggerAfterPrevious and writes msoAnimTriggerOnPageClick; the other does the reverse. Nothing else differs. If the rule about which effects are touched ever changes, for example to take in another sequence, both bodies need the same correction, and nothing in the code ties them together.

The caption text box has a subtler version of the same trouble. EmbedTextShape first asks whether the mode is LeftVertical or RightVertical to pick the orientation, and then switches on the mode again to pick the rectangle. The four branches all call AddTextbox on the same shapes collection with the same orientation; only the four numbers vary. To learn what a mode means I have to compare argument lists position by position.

Both width and height are also computed for every mode, although each branch uses only one of them. A horizontal caption ignores the width percentage and spans the slide, and a vertical one ignores the height percentage. That is sensible behaviour, but at present it is only implied by which variable happens to be missing from a call. I want the code to say it outright.

The third repetition is smaller. The sound effect, the caption's appearance and the caption's exit all call AddEffect with msoAnimateLevelNone. The level is the common rule, since all three animate the shape as a whole, while the effect kind and the trigger are what really distinguish them. The bold and italic settings likewise spell out the same conversion from a flag to msoTrue or msoFalse.

For the triggers I settle on one private method that takes the slide, the trigger to look for and the trigger to write. The two public methods stay as named entry points, because SlideEditor and PresentationEditor call them and their names tell a reader more than a pair of enum arguments would. Making callers pass the two values themselves would merely move the repetition outwards.

A single toggle that swaps both triggers in one pass would be shorter still, but wrong. Take a sequence whose triggers are after previous, on page click and with previous. Today the click variant yields on page click, on page click and with previous. A toggle would turn the second into after previous. With the two values passed in, the first effect matches and changes, the second does not match, and the third is left alone, which is exactly today's result.

For the caption I prefer to compute left, top, width and height as four named values and call AddTextbox once. Width is the percentage share for vertical modes and the full slide otherwise; height is the mirror image. Left is non-zero only for RightVertical, and top is zero for vertical modes and TopHorizontal. Keeping the switch and having it fill in four variables would leave most of the bulk in place, so it gains little.

This calculation deserves a private method of its own. EmbedTextShape then creates the box and goes on to wrapping, font and fill, without the slide dimensions lingering as locals that the styling never needs. The orientation moves along with the rectangle, because both depend on the same question of whether the caption is vertical, and that question should be asked once.

Take a slide 960 wide and 540 high, with a caption height of 20 percent and a width of 10 percent. In the default case the present code gets a height of 108 and places the box at left 0, top 432, spanning 960. The new calculation gives width 960, height 108, left 0 and top 540 minus 108, again 432. For TopHorizontal only the top differs, and it is 0 both ways.

With the same slide and RightVertical, the present branch passes left 864, top 0, width 96 and height 540, in vertical Far East orientation. The new values are width 96, height 540, left 960 minus 96, so 864, and top 0 because the mode is vertical. LeftVertical keeps the 96 by 540 size and has left 0. All four rectangles therefore survive, including the order in which the arguments reach AddTextbox.

The default branch matters beyond the ordinary bottom caption. Any mode that is not one of the three named cases currently lands on the bottom edge with horizontal text. The conditions I choose keep that, since an unknown value is neither vertical, nor RightVertical, nor TopHorizontal. I state this in the comment on the method, because without a default label it would otherwise be easy to overlook.

One small difference remains: the percentage that a mode does not use is no longer read. It never influenced the rectangle, and the caption's properties are probably plain values, so I see no effect for callers. The arithmetic keeps its form, multiplying by the percentage before dividing by 100f, so I do not introduce a different rounding along the way.

For effects, a private method takes the sequence, the shape, the effect kind and the trigger, and supplies the level itself. The triggers stay at the call sites on purpose: sound and exit start after the previous effect, while the caption appears with the previous one. Hiding that in a default would invite mistakes. The exit still gets its Exit flag and its place behind the caption effect after it is added, as it does now. Bold and italic share a conversion that returns msoTrue for a set flag and msoFalse otherwise.

A test should pin the rectangle and orientation for each of the three named modes and for the bottom fallback, with unequal percentages so that a swapped width and height shows up. For the triggers, a sequence mixing all three trigger kinds, run through each public method, would catch swapped arguments. For the effects, it is enough to check kind, trigger and, for the exit, its position right after the caption. These checks probably need a running PowerPoint, since the methods work directly on its object model.

@@ -23,25 +23,27 @@
         /// </summary>
         public static void SetClickEffectTriggerType(Slide slide)
         {
+            ReplaceTriggerType(slide, MsoAnimTriggerType.msoAnimTriggerAfterPrevious, MsoAnimTriggerType.msoAnimTriggerOnPageClick);
+        }
+
+        /// <summary>
+        /// Effects that start on a click start after the previous one instead.
+        /// </summary>
+        public static void SetAfterPreviousTriggerType(Slide slide)
+        {
+            ReplaceTriggerType(slide, MsoAnimTriggerType.msoAnimTriggerOnPageClick, MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
+        }
+
+        /// <summary>
+        /// Main sequence effects with the current trigger get the replacement; others are left alone.
+        /// </summary>
+        private static void ReplaceTriggerType(Slide slide, MsoAnimTriggerType current, MsoAnimTriggerType replacement)
+        {
             foreach (Effect effect in slide.TimeLine.MainSequence)
             {
-                if (effect.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerAfterPrevious)
+                if (effect.Timing.TriggerType == current)
                 {
-                    effect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerOnPageClick;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Effects that start on a click start after the previous one instead.
-        /// </summary>
-        public static void SetAfterPreviousTriggerType(Slide slide)
-        {
-            foreach (Effect effect in slide.TimeLine.MainSequence)
-            {
-                if (effect.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerOnPageClick)
-                {
-                    effect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
+                    effect.Timing.TriggerType = replacement;
                 }
             }
         }
@@ -80,8 +82,15 @@
 
         public static Effect EmbedSoundPlayEffect(Sequence sequence, Shape sound)
         {
-            return sequence.AddEffect(sound, MsoAnimEffect.msoAnimEffectMediaPlay, MsoAnimateByLevel.msoAnimateLevelNone,
-                MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
+            return AddShapeEffect(sequence, sound, MsoAnimEffect.msoAnimEffectMediaPlay, MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
+        }
+
+        /// <summary>
+        /// Adds an effect that animates the shape as a whole, at the tail of the sequence.
+        /// </summary>
+        private static Effect AddShapeEffect(Sequence sequence, Shape shape, MsoAnimEffect effectType, MsoAnimTriggerType trigger)
+        {
+            return sequence.AddEffect(shape, effectType, MsoAnimateByLevel.msoAnimateLevelNone, trigger);
         }
 
         /// <summary>
@@ -107,29 +116,7 @@
         /// </summary>
         public static Shape EmbedTextShape(Slide slide, Caption caption, Presentation presentation)
         {
-            var slideWidth = presentation.PageSetup.SlideWidth;
-            var slideHeight = presentation.PageSetup.SlideHeight;
-            var width = slideWidth * caption.CaptionWidthPercent / 100f;
-            var height = slideHeight * caption.CaptionHeightPercent / 100f;
-            var vertical = caption.CaptionMode == CaptionMode.LeftVertical || caption.CaptionMode == CaptionMode.RightVertical;
-            var orientation = vertical ? MsoTextOrientation.msoTextOrientationVerticalFarEast : MsoTextOrientation.msoTextOrientationHorizontal;
-
-            Shape shape;
-            switch (caption.CaptionMode)
-            {
-                case CaptionMode.TopHorizontal:
-                    shape = slide.Shapes.AddTextbox(orientation, 0f, 0f, slideWidth, height);
-                    break;
-                case CaptionMode.LeftVertical:
-                    shape = slide.Shapes.AddTextbox(orientation, 0f, 0f, width, slideHeight);
-                    break;
-                case CaptionMode.RightVertical:
-                    shape = slide.Shapes.AddTextbox(orientation, slideWidth - width, 0f, width, slideHeight);
-                    break;
-                default:
-                    shape = slide.Shapes.AddTextbox(orientation, 0f, slideHeight - height, slideWidth, height);
-                    break;
-            }
+            var shape = AddCaptionTextbox(slide, caption, presentation);
 
             var frame = shape.TextFrame;
             frame.WordWrap = MsoTriState.msoTrue;
@@ -147,8 +134,8 @@
             }
             font.Size = caption.CaptionFontSize;
             font.Color.RGB = caption.CaptionFontColor;
-            font.Bold = caption.CaptionFontBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            font.Italic = caption.CaptionFontItalic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            font.Bold = ToTriState(caption.CaptionFontBold);
+            font.Italic = ToTriState(caption.CaptionFontItalic);
 
             shape.Fill.Solid();
             shape.Fill.ForeColor.RGB = caption.CaptionBackColor;
@@ -156,10 +143,32 @@
             return shape;
         }
 
+        /// <summary>
+        /// Adds the empty text box along the whole edge the caption mode names; a mode that names
+        /// no other edge means the bottom one.
+        /// </summary>
+        private static Shape AddCaptionTextbox(Slide slide, Caption caption, Presentation presentation)
+        {
+            var slideWidth = presentation.PageSetup.SlideWidth;
+            var slideHeight = presentation.PageSetup.SlideHeight;
+            var vertical = caption.CaptionMode == CaptionMode.LeftVertical || caption.CaptionMode == CaptionMode.RightVertical;
+            var orientation = vertical ? MsoTextOrientation.msoTextOrientationVerticalFarEast : MsoTextOrientation.msoTextOrientationHorizontal;
+
+            var width = vertical ? slideWidth * caption.CaptionWidthPercent / 100f : slideWidth;
+            var height = vertical ? slideHeight : slideHeight * caption.CaptionHeightPercent / 100f;
+            var left = caption.CaptionMode == CaptionMode.RightVertical ? slideWidth - width : 0f;
+            var top = vertical || caption.CaptionMode == CaptionMode.TopHorizontal ? 0f : slideHeight - height;
+            return slide.Shapes.AddTextbox(orientation, left, top, width, height);
+        }
+
+        private static MsoTriState ToTriState(bool value)
+        {
+            return value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+        }
+
         public static Effect EmbedCaptionEffect(Shape textShape, Sequence sequence)
         {
-            return sequence.AddEffect(textShape, MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone,
-                MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+            return AddShapeEffect(sequence, textShape, MsoAnimEffect.msoAnimEffectAppear, MsoAnimTriggerType.msoAnimTriggerWithPrevious);
         }
 
         /// <summary>
@@ -167,8 +176,7 @@
         /// </summary>
         public static Effect AddCaptionHideEffect(Effect captionEffect, Sequence sequence)
         {
-            var hide = sequence.AddEffect(captionEffect.Shape, MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone,
-                MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
+            var hide = AddShapeEffect(sequence, captionEffect.Shape, MsoAnimEffect.msoAnimEffectAppear, MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
             hide.Exit = MsoTriState.msoTrue;
             hide.MoveAfter(captionEffect);
             return hide;
